Checking whether one assembly identifier is supported by another breaks both version strings fully into parts, even when the answer is settled at the first part or the other version has extra parts. Make the check do only the work it needs, with every result unchanged.

The support check strips the label from both versions and calls Split on each before the loop begins. That allocates two arrays and a string for nearly every part, whatever the loop goes on to read. Yet the loop breaks as soon as a part fails to parse, and it never looks at parts the other version has beyond this one's. A check like this probably runs for many pairs of identifiers, since a job exposes a whole list of them as its client assemblies, so the waste is repeated per pair.

I want to walk both strings side by side, cutting out each part only when the loop reaches it. Keeping the split strings on the identifier would leave the wasted cutting in place and add state to a serializable type. Parsing digits by hand would avoid the substrings too, but it could drift from what int.TryParse accepts, such as surrounding spaces or a sign. Handing TryParse the same text as today keeps that behaviour exact.

Take 1.2 against 1.3.7, which the comment says passes. Today it builds arrays of two and three parts, five strings in all; walking cuts four and never touches the 7. With beta.1.0 against 2.0.0, today six parts are cut before beta fails to parse; walking cuts only beta and stops with the same false.

The delicate point is the end of the string. Split gives one empty part for an empty string and a trailing empty part for "1.", and both must still fail to parse. So each position moves one past the dot or the end, and a part remains while the position is less than or equal to the length. For 1.2 against 1, the other position is 2 after its only part, beyond length 1, so the missing part still counts as zero. Tests should pin down the empty version, the trailing dot, a shorter and a longer other version, and a non-numeric part on either side.

@@ -80,14 +80,16 @@
             {
                 // Both sides go through StripVersionLabel first, so a null version becomes an
                 // empty string, which splits into one empty part.
-                string[] versionParts = StripVersionLabel(version).Split('.');
-                string[] currentVersionParts = StripVersionLabel(identifier.Version).Split('.');
-                for (int n = 0; n < versionParts.Length; n++)
+                string versionText = StripVersionLabel(version);
+                string currentVersionText = StripVersionLabel(identifier.Version);
+                int start = 0;
+                int currentStart = 0;
+                while (start <= versionText.Length)
                 {
                     int myVersion;
                     // An empty or non-numeric part fails to parse, so the result is
                     // false.
-                    if (!(int.TryParse(versionParts[n], out myVersion)))
+                    if (!(int.TryParse(TakePart(versionText, ref start), out myVersion)))
                     {
                         isSupported = false;
                         break;
@@ -96,9 +98,9 @@
                     // Parts that the other version lacks count as zero. Extra parts it has are
                     // never read, because the loop runs only over this version's parts. For
                     // example, 1.2 against 1 fails because 2 > 0, while 1.2 against 1.3.7 passes.
-                    if (n <= currentVersionParts.Length - 1)
+                    if (currentStart <= currentVersionText.Length)
                     {
-                        if (!(int.TryParse(currentVersionParts[n], out currentVersion)))
+                        if (!(int.TryParse(TakePart(currentVersionText, ref currentStart), out currentVersion)))
                         {
                             isSupported = false;
                             break;
@@ -153,6 +155,17 @@
             }
             return trimmed;
         }
+
+        /// <summary>
+        /// Returns the text from start up to the next dot or the end, and moves start past both.
+        /// </summary>
+        private static string TakePart(string value, ref int start)
+        {
+            int dot = value.IndexOf('.', start);
+            string part = dot < 0 ? value.Substring(start) : value.Substring(start, dot - start);
+            start += part.Length + 1;
+            return part;
+        }
         #endregion // Public Methods
     }
 
